The product import template only accepts supplier, selling and retail prices from 0 to 1000000, and that upper bound is fixed. It is too low where prices run to large numbers, and too high to catch a slipped decimal point in a shop whose goods cost little.

Let the caller optionally choose the highest accepted price when generating the template. It should apply to all three price columns, and the on-screen price texts should then state the allowed range. A limit of zero or less should be refused with an argument exception. Callers that give no limit must get the same template as today.

The three price columns, 4, 5 and 6, each get their own decimal constraint, and each one spells out the same literals: BETWEEN, "0" and "1000000". Nothing that Generate accepts has any bearing on those numbers. It takes a language and five lists, so a caller can decide which units or tax groups are offered but has no say over which prices are plausible.

That matters in both directions. In a currency where an ordinary appliance costs several million, the template turns away a correct price. In a shop where nothing costs more than a few hundred, a slipped decimal separator that turns 149.90 into 14990 still sits comfortably under a million and goes through. A single fixed ceiling cannot serve both, and only the caller can know which case applies.

The smallest useful option is one upper limit shared by all three columns. I considered separate limits for supplier, selling and retail price, but the present lines treat the three identically, and three more arguments on a method that already takes six would be a lot for little gain. I also leave the lower bound at 0: a configurable minimum is a different wish, and zero is a natural floor for a price.

I make the limit a trailing optional argument, a nullable decimal named maxPrice. Existing calls with six arguments keep compiling, and null means that the caller has expressed no preference. I could use 1000000 itself as the default value of a plain decimal, but then I could not tell a caller who asked for a million from one who asked for nothing. The distinction is needed because the wording on screen should change only for callers who opt in.

The wording is the second half of the need. Today every price column passes Localizer.Loc.EnterPrice twice, probably once for the error box and once for the prompt, and from its name that text probably just asks for a price. Once an office picks a tight limit, a user whose value is refused should be told what the limit is. So when a limit is given, I append the range in brackets to that same text. Digits and a dash need no new translated string, which keeps the work out of the localization resources.

The number has to be written in two different ways. The constraint takes its bounds as strings that end up in the workbook as formula text, and there the decimal separator is a dot whatever the server's regional settings are. That string must therefore be formatted with the invariant culture. The text a person reads is better in the current culture, which is probably the one the localized strings follow too. Mixing these up is the easiest mistake here, because whole numbers would hide it completely.

Take a limit of 2500.5 on a server running with a comma-decimal culture. Under the present lines there is no way to pass it, so a price of 14990 is inside 0 to 1000000 and is accepted. Under the new lines the upper bound becomes "2500.5", 14990 falls outside it, and the text reads as the EnterPrice string followed by " (0 - 2500,5)". A price of exactly 2500.5 is still allowed, since BETWEEN includes both ends.

Now take a call without a limit. The upper bound comes from a constant of 1000000m, and a decimal with no fractional digits formats under the invariant culture as "1000000", with no grouping and no trailing zeros. That is the very string the three calls pass now. The text stays the bare EnterPrice string, because the bracketed range is added only when the argument has a value. The titles and column numbers are carried over as they are, so the default template keeps its present price rules and texts.

A limit of zero would leave 0 as the only valid price, and a negative one would describe a range that nothing can satisfy. Either would yield a template that looks fine until someone tries to fill it in. I refuse both with an ArgumentOutOfRangeException at the top of Generate, before the workbook is created, so that the mistake surfaces where it is made. Null passes that check untouched.

With the constraint and the text now depending on the same value, repeating the logic three times would invite the columns to drift apart. I gather it into one private helper, AddPriceValidation, which takes the column index and the title and hands over to AddValidation with the same column used for both from and to. It sits next to the list constraint helper. The list columns go on calling AddValidation directly as they do now.

Two smaller things follow. The comment above the default column styles says that the price columns carry the 0 to 1000000 constraint, which would be true only of the default case, so I reword it. The two-decimal display format itself stays as it is. It does mean that a price such as 2500.504 against a limit of 2500.50 would be refused while displaying as 2500.50, but that is a rounding effect of the display format and I see no reason to treat it specially.

A test should generate a template without a limit, read the workbook back and confirm that columns 4 to 6 have the bounds "0" and "1000000" and an unextended text. A second one should pass 2500.5 with the current culture set to one that uses a comma, and check for a dot in the constraint and a comma in the prompt on all three columns. Finally, 0 and -1 should both throw, and the exception should name maxPrice.

@@ -7,6 +7,7 @@
  * prompt boxes to a column.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.Util;
@@ -20,14 +21,30 @@
     public class ImportProductsExcelGenerator
     {
         /// <summary>
+        /// Highest price the template accepts when the caller does not choose a limit.
+        /// </summary>
+        private const decimal DefaultMaxPrice = 1000000m;
+
+        /// <summary>
         /// Each list is enumerated twice, once to write it and once to count it, so it should give
         /// the same items both times; a null list throws in the foreach. Item types go to column 2,
         /// tax groups to 3, primary classifications to 7, secondary classifications to 8 and units
         /// to 9.
         /// </summary>
+        /// <param name="maxPrice">Highest price accepted in the three price columns. When it is given, the
+        /// price texts also state the allowed range; when it is null, the limit is 1000000 and the texts
+        /// stay plain.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The given maxPrice is zero or negative.</exception>
         public static byte[] Generate(string lang, IEnumerable<string> taxGroups, IEnumerable<string> itemTypes,
-            IEnumerable<string> units, IEnumerable<string> primaryClassif, IEnumerable<string> secondaryClassif)
-        {
+            IEnumerable<string> units, IEnumerable<string> primaryClassif, IEnumerable<string> secondaryClassif,
+            decimal? maxPrice = null)
+        {
+            // A limit of zero or less would give a template in which no real price can be entered.
+            if (maxPrice.HasValue && maxPrice.Value <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPrice", "The highest accepted price must be greater than zero.");
+            }
+
             var wb = new XSSFWorkbook();
             // The sheet order matters: the visible sheet is index 0 and the list sheet is index 1,
             // which is the index hidden at the end. The named ranges refer to the list sheet by
@@ -88,21 +105,19 @@
                 Localizer.Loc.InvalidValue, Localizer.Loc.ChooseSecondaryClassification, Localizer.Loc.SecondaryClassification, Localizer.Loc.ChooseSecondaryClassification);
 
             // suppliers price constraint (decimal)
-            AddValidation(rSheet, (XSSFDataValidationConstraint)dataValidationHelper.CreateDecimalConstraint(OperatorType.BETWEEN, "0", "1000000"), dataValidationHelper, 4, 4,
-                Localizer.Loc.InvalidValue, Localizer.Loc.EnterPrice, Localizer.Loc.SuppliersPrice, Localizer.Loc.EnterPrice);
+            AddPriceValidation(rSheet, dataValidationHelper, 4, Localizer.Loc.SuppliersPrice, maxPrice);
 
             // selling price constraint (decimal)
-            AddValidation(rSheet, (XSSFDataValidationConstraint)dataValidationHelper.CreateDecimalConstraint(OperatorType.BETWEEN, "0", "1000000"), dataValidationHelper, 5, 5,
-                Localizer.Loc.InvalidValue, Localizer.Loc.EnterPrice, Localizer.Loc.SellingPrice, Localizer.Loc.EnterPrice);
+            AddPriceValidation(rSheet, dataValidationHelper, 5, Localizer.Loc.SellingPrice, maxPrice);
 
             // retail price constraint (decimal)
-            AddValidation(rSheet, (XSSFDataValidationConstraint)dataValidationHelper.CreateDecimalConstraint(OperatorType.BETWEEN, "0", "1000000"), dataValidationHelper, 6, 6,
-                Localizer.Loc.InvalidValue, Localizer.Loc.EnterPrice, Localizer.Loc.RetailPrice, Localizer.Loc.EnterPrice);
+            AddPriceValidation(rSheet, dataValidationHelper, 6, Localizer.Loc.RetailPrice, maxPrice);
 
             // data format
             var headCharStyle = (XSSFCellStyle)wb.CreateCellStyle();
             // Sets a two-decimal format with thousands separators as the default style for the
-            // three price columns, 4 to 6, which also carry the 0 to 1000000 decimal constraint.
+            // three price columns, 4 to 6, which also carry the decimal constraint from 0 to the
+            // highest accepted price.
             var format = (XSSFDataFormat)wb.CreateDataFormat();
             headCharStyle.SetDataFormat(format.GetFormat("#,##0.00"));
             rSheet.SetDefaultColumnStyle(4, headCharStyle);
@@ -189,6 +204,34 @@
         }
 
         /// <summary>
+        /// Limits a price column to values from 0 to the highest accepted price, both included.
+        /// </summary>
+        /// <param name="sheet">Sheet</param>
+        /// <param name="dataValidationHelper">Excel validation helper</param>
+        /// <param name="column">Price column</param>
+        /// <param name="promptTitle">Title for prompt</param>
+        /// <param name="maxPrice">Highest accepted price, or null for the default limit</param>
+        private static void AddPriceValidation(XSSFSheet sheet, XSSFDataValidationHelper dataValidationHelper,
+            int column, string promptTitle, decimal? maxPrice)
+        {
+            // The limit is stored as formula text, which needs a dot as the decimal separator
+            // regardless of the current culture.
+            var upperLimit = (maxPrice ?? DefaultMaxPrice).ToString(CultureInfo.InvariantCulture);
+            var constraint = (XSSFDataValidationConstraint)dataValidationHelper.CreateDecimalConstraint(OperatorType.BETWEEN, "0", upperLimit);
+
+            // The range is shown only for a limit chosen by the caller. It is meant for reading,
+            // so it follows the current culture.
+            string priceText = Localizer.Loc.EnterPrice;
+            if (maxPrice.HasValue)
+            {
+                priceText += " (0 - " + maxPrice.Value.ToString(CultureInfo.CurrentCulture) + ")";
+            }
+
+            AddValidation(sheet, constraint, dataValidationHelper, column, column,
+                Localizer.Loc.InvalidValue, priceText, promptTitle, priceText);
+        }
+
+        /// <summary>
         /// Adds data validatio to the sheet.
         /// </summary>
         /// <param name="sheet">Sheet</param>
